When completing a transaction goes wrong, the damage outlasts it. If the commit fails on dispose, the transaction is never rolled back and can stay open on the connection. If a Completed handler throws, the database lock is never released and other threads hang. A failed commit should roll back, notify derived classes of the rollback and still report the commit error. The lock must always be released.

Disposing a transaction marked for commit calls m_connection.Commit() and then _OnCommit(). When the commit throws, control goes straight to the finally block, which raises the completion notification and leaves the monitor. Nothing tells the connection to abandon the work. SQLite can refuse a commit, for instance because the database is busy, and keep the transaction active. The next user of the connection then gets the lock but finds a transaction it did not start.

The finally block has its own gap. _OnCompleted() runs first and Monitor.Exit(m_database) second, with nothing protecting the second from the first. An exception out of the notification skips the exit, so the disposing thread keeps the monitor. That thread can re-enter it and may notice nothing, while any other thread that wants the same object waits indefinitely. Both faults have one root: a step that fails during completion prevents the clean-up that should follow it.

For the commit, I want a small private method that tries it and, on any exception, rolls back, calls _OnRollback() and rethrows. _OnCommit() stays outside that method, because an exception from the hook comes after the data is committed and must not trigger a rollback. Setting m_commit to false and disposing again is no alternative, since the first dispose already gives up the lock. The rollback can itself fail, because SQLite ends the transaction on its own after some errors, so I swallow that second exception: the commit failure is what the caller needs. For the lock, a nested try/finally around _OnCompleted() is enough. Moving Monitor.Exit ahead of the notification would also prevent the leak, but handlers would then run without the lock, which is a change nobody needs.

Take a commit that throws a busy error. Today Rollback() is called zero times, no hook other than the completion one runs, and the busy error reaches the caller. With the change Rollback() is called once, _OnRollback() runs if it succeeds, completion is still raised, and the caller gets the same busy error. Now take a successful commit with a Completed handler that throws InvalidOperationException. Today the exception escapes with the monitor held; afterwards the same exception escapes with the monitor released. If both the commit and the handler throw, the handler's exception still replaces the commit's, as it does now.

Derived classes will see one difference: _OnRollback() can now run although Commit() was requested, so the summary on Commit() should say so. Whether the connection's Rollback() really reaches SQLite after a failed commit depends on its implementation and still has to be checked. Tests with a fake connection should pin down the single rollback, the surviving commit exception even when the rollback throws too, the absence of _OnCommit() in that case, and that a second thread can take the lock after a throwing handler.

@@ -59,7 +59,7 @@
                 {
                     if (m_commit)
                     {
-                        m_connection.Commit();
+                        _CommitOrRollback();
                         _OnCommit();
                     }
                     else
@@ -70,8 +70,14 @@
                 }
                 finally
                 {
-                    _OnCompleted();
-                    Monitor.Exit(m_database);
+                    try
+                    {
+                        _OnCompleted();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(m_database);
+                    }
                 }
             }
         }
@@ -96,7 +102,29 @@
             }
         }
 
-        /// <summary>Ensure that transaction will be committed on Dispose</summary>
+        /// <summary>Commit the transaction, rolling it back if the commit fails</summary>
+        private void _CommitOrRollback()
+        {
+            try
+            {
+                m_connection.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    m_connection.Rollback();
+                    _OnRollback();
+                }
+                catch (Exception)
+                {
+                    // The failure of the commit is the one to report
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Ensure that transaction will be committed on Dispose, or rolled back if the commit fails</summary>
         public void Commit()
         {
             m_commit = true;
